The CSV viewer reads a header line but ignores what it says: fields always go into the record by position. A file that orders its columns differently, or has display_name before location_name, shows values under the wrong names, and display_name is never filled. When the header names all six columns the viewer needs, values should follow those names, ignoring case and surrounding spaces, and display_name should be shown if present. Any other header should load by position as today. The same lines should still become rows; a named column that a line does not reach stays empty.

The header line of the file is consumed but never put to use when records are built. It is stored in vstrHeaders, and the only later question asked of that array is whether it is null. Every data line then goes into a PersonalInfo by fixed index: vstrlines[0] is cfg_reload_count, vstrlines[1] is datetime, and so on up to vstrlines[5], which is always location_name.

That is right only while the file has exactly the expected order in its first six columns. PersonalInfo itself hints at a likely exception: it declares display_name directly before location_name, yet nothing in the mapping assigns display_name. A file laid out in the order of the class therefore goes wrong at the sixth field, and it goes wrong quietly, because every value is a plain string and any string fits any property.

Take the header cfg_reload_count;datetime;unique_id;event;new_state;display_name;location_name with the line 7;t;u1;open;on;Door;hall. Today location_name becomes "Door", display_name stays null, and "hall" is dropped because it sits past the sixth field. With the header respected, display_name is "Door" and location_name is "hall". The other five properties come out the same either way.

The code already leans towards treating header text as property names. The loop over the header creates a DataGridTextColumn for each name and gives it a Binding on that same name, which only makes sense if the header carries the property names. Those columns are never handed to the grid, though, so the idea stops there. I take the same convention as the basis for matching, and get the names with nameof so they cannot drift from the class; for @event that gives event, without the at sign.

I could finish that loop instead and add the columns it builds. That would not cure the problem, because the records behind the grid would still hold values in the wrong properties, and it depends on how the grid is set up in the markup, which would have to be checked first. The fault is in filling the record, so that is where I fix it, and I leave the loop as it is.

The knowledge of which field feeds which property goes into a small class of its own, PersonalInfoColumns, built once from the header. It keeps a dictionary from name to field index, and GetField answers with the value for a name on a given line. The alternative, a search through the header array for each property of each line, repeats the same work for every row and spreads the fallback rule through the loop.

The harder question is what to do when the header is not fully recognised. Files with other captions load by position today, and that has to keep working. So names are used only when all six properties that are filled now appear in the header. If even one is missing, the dictionary is cleared and refilled with the six names at indexes 0 to 5, which is exactly the present mapping.

I considered using whichever names happen to match and leaving the rest null. That is worse for existing files: a header such as id;datetime;unique_id;event;new_state;location_name gives a good cfg_reload_count today from the first field, and a partial match would blank it. A mix of names and positions is no better, since two properties could end up reading the same field. All or nothing is easy to state and easy to predict.

For the fallback, take the header a;b;c;d;e;f and the line 7;t;u1;open;on;hall. Today cfg_reload_count is "7" and location_name is "hall". Under the new rule none of the six names is found, the positions apply, and both values are unchanged. display_name stays null as well, because the fallback deliberately does not try to place it.

Matching ignores case and trims spaces around each name, so Datetime or a name with a trailing blank still counts. If a name occurs twice, the first occurrence wins, which also avoids the exception that Dictionary.Add would throw for a repeated key. Names wrapped in quotes do not match, so such a header loads by position, just as it does now.

Line length needs care once a column can sit beyond index 5. The current check skips a line with fewer than six fields, and I keep that limit untouched so that the set of lines that become rows does not change. With the seven-column header above, the line 7;t;u1;open;on;Door has six fields and is still loaded. Today its location_name is "Door"; now display_name is "Door" and location_name is null, because index 6 lies past the end and GetField returns null rather than reading out of range.

The opposite choice, raising the minimum to the highest named index, would make rows vanish that appear today, with nothing to tell the user why. An empty cell is the more honest result for a short line. display_name gets the same treatment: it is null when the header does not have it, when the header is used by position, or when the line ends before it.

Nothing changes for whoever opens the window. It is created with a parameterless constructor and shown with ShowDialog, and both stay valid. The new class throws nothing of its own for the arrays that Split produces. What does need attention is the comments: the description at the top, the one above the mapping and the one on PersonalInfo all speak of position or leave display_name unexplained, and they would mislead once names count.

Tests are best aimed at PersonalInfoColumns, since it needs no dialog or grid; it is internal like PersonalInfo, so a test project would probably need access granted. They should pin down the seven-column header, a fully reordered header, a header with one required name missing falling back to indexes 0 to 5, mixed case and padded names, a duplicate name taking the first field, and a six-field line under a seven-column header giving null for the last name.

@@ -2,7 +2,10 @@
  * Lets the user pick a semicolon-separated CSV file and shows its rows in a grid. The constructor
  * opens the file dialog directly, so the file is chosen and read before the window is shown. The
  * first non-blank line is taken as the header, and each later line with at least six fields
- * becomes a PersonalInfo object by position. The resulting list replaces the grid's ItemsSource,
+ * becomes a PersonalInfo object. When the header names all six required columns, the fields are
+ * matched to properties by those names, and display_name is filled too if the header has it. With
+ * any other header the first six fields are taken by position. The resulting list replaces the
+ * grid's ItemsSource,
  * and every catch block rethrows unchanged, so errors reach whoever constructs the window.
  */
 using DevExpress.Xpf.Core;
@@ -89,7 +92,9 @@
             {
                 // True until the first non-blank line is consumed; that line becomes the header.
                 bool bHeader = true;
-                string[] vstrHeaders = null;
+                // Built from the header; tells which field of a data line belongs to which
+                // property.
+                PersonalInfoColumns vColumns = null;
                 List<PersonalInfo> vLiPersonalInfo = new List<PersonalInfo>();
                 // Old columns are removed before reading, so a reload does not keep columns from
                 // an earlier file.
@@ -116,35 +121,40 @@
                     }
                     if (bHeader)
                     {
-                        vstrHeaders = vstrlines;
                         foreach (string colname in vstrlines)
                         {
                             DataGridTextColumn titleColumn = new DataGridTextColumn();
                             titleColumn.Header = colname;
                             titleColumn.Binding = new System.Windows.Data.Binding(colname);
                         }
+                        // The header is only read here, so the mapping is settled once for the
+                        // whole file.
+                        vColumns = new PersonalInfoColumns(vstrlines);
                         bHeader = false;
                         continue;
                     }
-                    if (vstrHeaders == null)
-                    {
-                        continue;
-                    }
-                    // A data line with fewer than six fields is skipped.
+                    if (vColumns == null)
+                    {
+                        continue;
+                    }
+                    // A data line with fewer than six fields is skipped. A header with more
+                    // columns does not raise this limit: a named column that the line does not
+                    // reach is left null.
                     if (vstrlines.Length < 6)
                     {
                         continue;
                     }
-                    // Fields map by position and any fields past the sixth are ignored:
+                    // The header decides where each value comes from. Without usable names,
                     // "7;t;u1;open;on;hall" sets cfg_reload_count to "7" and location_name to
-                    // "hall".
+                    // "hall", and display_name stays null.
                     PersonalInfo vPersonalInfo = new PersonalInfo();
-                    vPersonalInfo.cfg_reload_count = vstrlines[0];
-                    vPersonalInfo.datetime = vstrlines[1];
-                    vPersonalInfo.unique_id = vstrlines[2];
-                    vPersonalInfo.@event = vstrlines[3];
-                    vPersonalInfo.new_state = vstrlines[4];
-                    vPersonalInfo.location_name = vstrlines[5];
+                    vPersonalInfo.cfg_reload_count = vColumns.GetField(vstrlines, nameof(PersonalInfo.cfg_reload_count));
+                    vPersonalInfo.datetime = vColumns.GetField(vstrlines, nameof(PersonalInfo.datetime));
+                    vPersonalInfo.unique_id = vColumns.GetField(vstrlines, nameof(PersonalInfo.unique_id));
+                    vPersonalInfo.@event = vColumns.GetField(vstrlines, nameof(PersonalInfo.@event));
+                    vPersonalInfo.new_state = vColumns.GetField(vstrlines, nameof(PersonalInfo.new_state));
+                    vPersonalInfo.display_name = vColumns.GetField(vstrlines, nameof(PersonalInfo.display_name));
+                    vPersonalInfo.location_name = vColumns.GetField(vstrlines, nameof(PersonalInfo.location_name));
                     vLiPersonalInfo.Add(vPersonalInfo);
                 }
                 aReader.Close();
@@ -163,7 +173,8 @@
     }
 
     /// <summary>
-    /// Holds one CSV data row as raw strings with no parsing; datetime stays text.
+    /// Holds one CSV data row as raw strings with no parsing; datetime stays text. The property
+    /// names are also the column names looked for in the file's header.
     /// </summary>
     class PersonalInfo
     {
@@ -172,7 +183,77 @@
         public string unique_id { get; set; }
         public string @event { get; set; }
         public string new_state { get; set; }
+        // Optional: null unless the fields are matched by name and the header has this column.
         public string display_name { get; set; }
         public string location_name { get; set; }
     }
+
+    /// <summary>
+    /// Maps PersonalInfo property names to field indexes of a data line, based on the header.
+    /// </summary>
+    class PersonalInfoColumns
+    {
+        // The columns a header must name before its names are trusted. The order is the field order
+        // assumed when it does not name them all.
+        private static readonly string[] vstrRequired =
+        {
+            nameof(PersonalInfo.cfg_reload_count),
+            nameof(PersonalInfo.datetime),
+            nameof(PersonalInfo.unique_id),
+            nameof(PersonalInfo.@event),
+            nameof(PersonalInfo.new_state),
+            nameof(PersonalInfo.location_name)
+        };
+
+        // Upper and lower case are treated alike in column names.
+        private readonly Dictionary<string, int> vDicIndexes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        public PersonalInfoColumns(string[] avstrHeaders)
+        {
+            for (int i = 0; i < avstrHeaders.Length; i++)
+            {
+                string strName = avstrHeaders[i].Trim();
+                // The first of several columns with the same name wins.
+                if (!vDicIndexes.ContainsKey(strName))
+                {
+                    vDicIndexes.Add(strName, i);
+                }
+            }
+
+            foreach (string strRequired in vstrRequired)
+            {
+                if (!vDicIndexes.ContainsKey(strRequired))
+                {
+                    // Names and positions are never mixed: one missing name makes the whole
+                    // file load by position.
+                    lFnUsePositions();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the field for the given property name, or null when the column is unknown or
+        /// the line ends before it.
+        /// </summary>
+        public string GetField(string[] avstrFields, string astrName)
+        {
+            int iIndex;
+            if (!vDicIndexes.TryGetValue(astrName, out iIndex) || (iIndex >= avstrFields.Length))
+            {
+                return null;
+            }
+            return avstrFields[iIndex];
+        }
+
+        private void lFnUsePositions()
+        {
+            vDicIndexes.Clear();
+            for (int i = 0; i < vstrRequired.Length; i++)
+            {
+                vDicIndexes.Add(vstrRequired[i], i);
+            }
+        }
+    }
 }
